When a user's grid layouts are loaded for a menu, one saved layout that cannot be unpacked, or one grid name stored twice, aborts the whole load, so every other grid of that menu loses its layout too. Good layouts should still load, and the user should be told once which grids could not be read and why. A grid with a damaged layout must be repairable by saving or deleting its layout as usual. Failures while saving or deleting should also say which menu and grid they concern, because today only the bare exception text appears.

The layouts for one user and menu go into mDict once, in the constructor, and each non-empty value passes through CompressUtil.UnZipFromBase64String on the way. Nothing around that call catches anything. If one stored string is truncated or is not valid Base64, the exception leaves the load, and with it the constructor. The program creates the object directly in a return statement, passing the form name as the menu, so the caller gets an exception instead of a config object. Whether something further up catches it still has to be checked, but either way the healthy layouts are lost along with the bad one.

The second way to fail is the mDict.Add at the end of the loop body. The comment there says outright that a repeated grid_name throws and stops loading. A duplicate row is untidy data, but it is no reason to refuse the rest of the menu. Assigning through the indexer avoids the exception and keeps the row read last. I have no better rule for choosing between two rows, so I state that one in the comment.

For the damaged value I want the catch as narrow as possible, around the unzip alone. Wrapping the whole load in one try would be shorter, but it would still drop every row after the bad one, and it would hide a failed query behind the same message. A database failure is a different problem and should keep surfacing as it does now. I catch Exception rather than a list of types because I do not know exactly what CompressUtil throws, and the other handlers in this class catch Exception as well.

Take three rows: gridA with a good layout, gridB holding the text "abc", and gridC with a good layout. "abc" is not valid Base64, so the unzip presumably throws. Today the exception ends the load at gridB, gridC is never reached, and the constructor fails. With the new code gridA and gridC land in mDict, gridB is noted with its exception text, and one message box names the menu, gridB and the reason. Reporting after the loop matters, because five bad rows should not mean five dialogs.

Skipping the row silently would be wrong, and storing an empty string for it would be worse. The comment beside the unzip says an empty layout is a legitimate stored value, so an empty entry would pass damage off as a real setting. Leaving the grid out of mDict means it looks like a grid with no saved layout, which should lead GetValue to the caller's default. The constructor then succeeds where it used to throw, and the dialog is what tells the user that something is off.

That choice has a consequence in SetValue, which skips the database when the cached value equals the new one. GetValue probably remembers the default it hands out. Suppose gridB is damaged, the cache holds the default "<x/>", and SetValue is called with "<x/>". Under the present comparison alone nothing would be written, the bad row would survive, and the same warning would come back on every load. So the class has to remember which grids were unreadable and let the first SetValue for such a grid through even when the text is unchanged.

I take the grid off that record at the start of SetValue, before any saving. This follows the order the method already uses, memory first and then the save, which exists so that a save that keeps failing is not retried on every call. If the repair save fails, the user sees the error once, a second call with the same layout stays quiet, and the next load reports the damaged row again. The overwritten value could not be read anyway, so I see no loss in replacing it.

DeleteKey needs the same care. It ignores any name that is not in mDict, and a damaged grid may well not be there. Without a change, deleting the layout would do nothing for exactly the grid where it helps most. Checking the record of unreadable grids as well lets the delete go ahead, while a name that is in neither place is still ignored.

The remaining weakness is the text of the two existing message boxes. They show only the exception message under the caption "SetValue" or "DeleteKey", so an access error does not say which grid it belongs to. A small shared helper puts what failed, the menu and the grid in front of the same exception text. The captions stay, and SetValue still returns false on failure.

A test should load a good, a damaged and another good row and check that both good layouts come back. It should also check that a duplicate name loads without an exception and yields the later row. For the damaged grid, SetValue with the text already cached should write once and a second identical call should not, and DeleteKey should reach the database. The message boxes make this awkward to automate, so those texts probably need checking by hand.

@@ -37,6 +37,11 @@
         /// Grid name to plain layout XML for this user and menu, loaded once in the constructor.
         /// </summary>
         Dictionary<string, string> mDict = new Dictionary<string, string>();
+        /// <summary>
+        /// Grid name to error text for saved layouts that could not be unzipped. An entry is
+        /// dropped once the grid is set or deleted.
+        /// </summary>
+        Dictionary<string, string> mUnreadable = new Dictionary<string, string>();
 
         public UserGridConfig(Database _db, int _userCode, string _menuName)
         {
@@ -69,12 +74,41 @@
                 {
                     // Layouts are stored zipped as Base64. An empty value is stored as is and
                     // skipped here, so an empty layout round-trips as empty.
-                    tLayoutXml = CompressUtil.UnZipFromBase64String(tLayoutXml);
-                }
-                // A repeated grid_name throws on Add and stops loading.
-                mDict.Add(tGridName, tLayoutXml);
-            }
-            tDtbl.Dispose(); return;
+                    try
+                    {
+                        tLayoutXml = CompressUtil.UnZipFromBase64String(tLayoutXml);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One damaged layout must not keep the other grids from loading. It is
+                        // not cached, so the grid looks like one without a saved layout.
+                        mUnreadable[tGridName] = ex.Message;
+                        continue;
+                    }
+                }
+                // For a repeated grid_name the row read last is kept.
+                mDict[tGridName] = tLayoutXml;
+            }
+            tDtbl.Dispose();
+
+            if (mUnreadable.Count > 0)
+            {
+                // Reported once per load, however many layouts are damaged.
+                StringBuilder text = new StringBuilder();
+                text.AppendFormat("Could not read these saved grid layouts of menu '{0}':", m_menuName);
+                foreach (KeyValuePair<string, string> item in mUnreadable)
+                {
+                    text.AppendFormat("\n{0} : {1}", item.Key, item.Value);
+                }
+                MessageBox.Show(text.ToString(), "LoadConfig");
+            }
+        }
+
+        private void ShowError(string _caption, string _what, string _gridName, Exception _ex)
+        {
+            string text = string.Format("{0}\nMenu : {1}\nGrid : {2}\n\n{3}"
+                , _what, m_menuName, _gridName, _ex.Message);
+            MessageBox.Show(text, _caption);
         }
 
         private void SaveConfigOneItem(string _gridName, string _layoutXml)
@@ -144,6 +178,8 @@
             try
             {
                 // 2017-10-10 VALUE 생각남 : 동일한 value 면 UI 에서 call 하더라도 DB 액세스 할 필요 없음
+                // Exception: a damaged row is overwritten once even if the value is the same.
+                bool unreadable = mUnreadable.Remove(_gridName);
 
                 string value;
                 if (!mDict.TryGetValue(_gridName, out value))
@@ -158,7 +194,7 @@
                 }
                 else
                 {
-                    if (value != _layoutXml)
+                    if (unreadable || value != _layoutXml)
                     {
                         // On change the same order holds: memory first, then the save.
                         mDict[_gridName] = _layoutXml;
@@ -172,7 +208,7 @@
             catch (Exception ee)
             {
                 // Errors go to a message box and return false, so callers keep running.
-                MessageBox.Show(ee.Message, "SetValue");
+                ShowError("SetValue", "Could not save the grid layout.", _gridName, ee);
                 return false;
             }
         }
@@ -194,8 +230,10 @@
         {
             try
             {
-                // Only cached grids are deleted from the database. An uncached name is ignored.
-                if (!mDict.ContainsKey(_gridName))
+                // Only cached grids, and grids whose saved layout could not be read, are deleted
+                // from the database. Any other name is ignored.
+                bool unreadable = mUnreadable.Remove(_gridName);
+                if (!unreadable && !mDict.ContainsKey(_gridName))
                 {
                     return;
                 }
@@ -210,7 +248,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "DeleteKey");
+                ShowError("DeleteKey", "Could not delete the saved grid layout.", _gridName, ex);
             }
         }
 
